In marker modes 2 to 21, the early bars of a chart get dark-red markers even though the selected detrended check does not yet have enough history to produce a value. A long check can therefore paint a false bearish run at the left edge. Those bars should carry no dark-red marker. Bars where the check has a value, and mode 1, should look as they do now.

The dark-red series AA1 and AA2 decide that a check has failed by testing a flag against 0, for example A1==0. The flag comes from IF((DPO1 >= 0 ) ,1, 0), so 0 is simply the fallback. It covers a negative DPO1, but also a DPO1 with no value, because a missing value does not satisfy >= 0. Those two cases are merged before the markers see them. The longest check makes this obvious: DPO20 subtracts an 80-bar average shifted back 41 bars, so its first value can only fall on the 121st bar. In mode 21, the 120 bars before that are probably all painted dark red.

I want AA1 and AA2 to ask the question they really mean, which is whether the detrended value is below zero. Testing DPO1 < 0 directly is false for a missing value, so the chain falls through to NaN and nothing is drawn. The other route is to make the flags themselves NaN when there is no data. I am avoiding that because Total is probably built from all the flags. One missing flag would then blank Total, and mode 1 would lose its markers until even the longest check has data. Reading the detrended value in the failed-check branches keeps the change to the markers that are wrong.

Take mode 21 on the 50th bar with a close above the previous one. DPO20 has no value there, so today A20 is 0, A20==0 holds and AA1 returns STOCK. With the new test, DPO20 < 0 does not hold and AA1 returns NaN. Now take mode 2 with DPO1 at -0.5 on a down bar. Today A1 is 0 and AA2 draws. Afterwards -0.5 < 0 holds and AA2 still draws. For any real value the two tests agree.

The boundary needs care. A DPO1 of exactly 0 gives a flag of 1, so it is not a failure today, and the strict < keeps it that way. The mode 1 branch still compares Total with the previous bar. The flags keep their values too, so anything else that reads them is unaffected. The comments need to say that a flag of 0 can also mean missing data, otherwise someone could easily put the flag test back. Since every branch of the two chains except mode 1 is touched, I am also wrapping them two modes to a line so that each mode and its check can be read together.

A test should use a series longer than 121 bars in mode 21 and expect NaN from both AA1 and AA2 through bar 120. After that, it should expect a marker whenever DPO20 is negative, in AA1 for up bars and AA2 for down bars. A case with a detrended value of exactly 0 should stay unmarked in both. The one library behaviour still to confirm is that a comparison against a missing value counts as false inside IF, which the same test would settle.

@@ -338,12 +338,14 @@
 DPO19.Name = "DPO19";
 
 
-// The longest test, k=20: an 80-bar average shifted back 41 bars.
+// The longest test, k=20: an 80-bar average shifted back 41 bars, so its first value falls on the
+// 121st bar.
 FormulaData DPO20= C - REF( MA( CLOSE,80 ),41 );
 DPO20.Name = "DPO20";
 
 
-// Each flag Ak is 1 when DPOk is zero or above and 0 otherwise.
+// Each flag Ak is 1 when DPOk is zero or above and 0 otherwise. The 0 also covers early bars where
+// DPOk has no value yet, so Ak==0 alone does not mean that the check failed; DPOk < 0 does.
 FormulaData A1= IF((DPO1 >= 0 ) ,1, 0) ;
 A1.Name = "A1";
 
@@ -446,16 +448,36 @@
 CloseDn.Name = "CloseDn";
 
 
-// In modes 2 to 21, mode n reads flag A(n-1). Only one branch of the chain can match for a given
-// DALDARA, so the order of the branches does not matter. Up bars get a hollow dark-red marker when the
-// check fails.
-FormulaData AA1= IF((DALDARA==1) &  Total < REF( Total,1 ) &  Closeup , STOCK,  IF((DALDARA==2) &  A1==0 &  Closeup , STOCK,  IF((DALDARA==3) &  A2==0 &  Closeup , STOCK,  IF((DALDARA==4) &  A3==0 &  Closeup , STOCK,  IF((DALDARA==5) &  A4==0 &  Closeup , STOCK,  IF((DALDARA==6) &  A5==0 &  Closeup , STOCK,  IF((DALDARA==7) &  A6==0 &  Closeup , STOCK,  IF((DALDARA==8) &  A7==0 &  Closeup , STOCK,  IF((DALDARA==9) &  A8==0 &  Closeup , STOCK,  IF((DALDARA==10) &  A9==0 &  Closeup , STOCK,  IF((DALDARA==11) &  A10==0 &  Closeup , STOCK,  IF((DALDARA==12) &  A11==0 &  Closeup , STOCK,  IF((DALDARA==13) &  A12==0 &  Closeup , STOCK,  IF((DALDARA==14) &  A13==0 &  Closeup , STOCK,  IF((DALDARA==15) &  A14==0 &  Closeup , STOCK,  IF((DALDARA==16) &  A15==0 &  Closeup , STOCK,  IF((DALDARA==17) &  A16==0 &  Closeup , STOCK,  IF((DALDARA==18) &  A17==0 &  Closeup , STOCK,  IF((DALDARA==19) &  A18==0 &  Closeup , STOCK,  IF((DALDARA==20) &  A19==0 &  Closeup , STOCK,  IF((DALDARA==21) &  A20==0 &  Closeup , STOCK, NaN)))))))))))))))))))));
+// In modes 2 to 21, mode n fails when DPO(n-1) is below zero; a bar where DPO(n-1) has no value yet
+// gets no marker. Only one branch of the chain can match for a given DALDARA, so the order of the
+// branches does not matter. Up bars get a hollow dark-red marker when the check fails.
+FormulaData AA1= IF((DALDARA==1) &  Total < REF( Total,1 ) &  Closeup , STOCK,
+	IF((DALDARA==2) &  DPO1 < 0 &  Closeup , STOCK,  IF((DALDARA==3) &  DPO2 < 0 &  Closeup , STOCK,
+	IF((DALDARA==4) &  DPO3 < 0 &  Closeup , STOCK,  IF((DALDARA==5) &  DPO4 < 0 &  Closeup , STOCK,
+	IF((DALDARA==6) &  DPO5 < 0 &  Closeup , STOCK,  IF((DALDARA==7) &  DPO6 < 0 &  Closeup , STOCK,
+	IF((DALDARA==8) &  DPO7 < 0 &  Closeup , STOCK,  IF((DALDARA==9) &  DPO8 < 0 &  Closeup , STOCK,
+	IF((DALDARA==10) &  DPO9 < 0 &  Closeup , STOCK,  IF((DALDARA==11) &  DPO10 < 0 &  Closeup , STOCK,
+	IF((DALDARA==12) &  DPO11 < 0 &  Closeup , STOCK,  IF((DALDARA==13) &  DPO12 < 0 &  Closeup , STOCK,
+	IF((DALDARA==14) &  DPO13 < 0 &  Closeup , STOCK,  IF((DALDARA==15) &  DPO14 < 0 &  Closeup , STOCK,
+	IF((DALDARA==16) &  DPO15 < 0 &  Closeup , STOCK,  IF((DALDARA==17) &  DPO16 < 0 &  Closeup , STOCK,
+	IF((DALDARA==18) &  DPO17 < 0 &  Closeup , STOCK,  IF((DALDARA==19) &  DPO18 < 0 &  Closeup , STOCK,
+	IF((DALDARA==20) &  DPO19 < 0 &  Closeup , STOCK,  IF((DALDARA==21) &  DPO20 < 0 &  Closeup , STOCK, NaN)))))))))))))))))))));
 AA1.Name = "AA1";
 AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
 
 // Same mode chain as AA1, but for down bars, filled dark red.
-FormulaData AA2= IF((DALDARA==1) &  Total < REF( Total,1 ) &  CloseDn , STOCK,  IF((DALDARA==2) &  A1==0 &  CloseDn , STOCK,  IF((DALDARA==3) &  A2==0 &  CloseDn , STOCK,  IF((DALDARA==4) &  A3==0 &  CloseDn , STOCK,  IF((DALDARA==5) &  A4==0 &  CloseDn , STOCK,  IF((DALDARA==6) &  A5==0 &  CloseDn , STOCK,  IF((DALDARA==7) &  A6==0 &  CloseDn , STOCK,  IF((DALDARA==8) &  A7==0 &  CloseDn , STOCK,  IF((DALDARA==9) &  A8==0 &  CloseDn , STOCK,  IF((DALDARA==10) &  A9==0 &  CloseDn , STOCK,  IF((DALDARA==11) &  A10==0 &  CloseDn , STOCK,  IF((DALDARA==12) &  A11==0 &  CloseDn , STOCK,  IF((DALDARA==13) &  A12==0 &  CloseDn , STOCK,  IF((DALDARA==14) &  A13==0 &  CloseDn , STOCK,  IF((DALDARA==15) &  A14==0 &  CloseDn , STOCK,  IF((DALDARA==16) &  A15==0 &  CloseDn , STOCK,  IF((DALDARA==17) &  A16==0 &  CloseDn , STOCK,  IF((DALDARA==18) &  A17==0 &  CloseDn , STOCK,  IF((DALDARA==19) &  A18==0 &  CloseDn , STOCK,  IF((DALDARA==20) &  A19==0 &  CloseDn , STOCK,  IF((DALDARA==21) &  A20==0 &  CloseDn , STOCK, NaN)))))))))))))))))))));
+FormulaData AA2= IF((DALDARA==1) &  Total < REF( Total,1 ) &  CloseDn , STOCK,
+	IF((DALDARA==2) &  DPO1 < 0 &  CloseDn , STOCK,  IF((DALDARA==3) &  DPO2 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==4) &  DPO3 < 0 &  CloseDn , STOCK,  IF((DALDARA==5) &  DPO4 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==6) &  DPO5 < 0 &  CloseDn , STOCK,  IF((DALDARA==7) &  DPO6 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==8) &  DPO7 < 0 &  CloseDn , STOCK,  IF((DALDARA==9) &  DPO8 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==10) &  DPO9 < 0 &  CloseDn , STOCK,  IF((DALDARA==11) &  DPO10 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==12) &  DPO11 < 0 &  CloseDn , STOCK,  IF((DALDARA==13) &  DPO12 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==14) &  DPO13 < 0 &  CloseDn , STOCK,  IF((DALDARA==15) &  DPO14 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==16) &  DPO15 < 0 &  CloseDn , STOCK,  IF((DALDARA==17) &  DPO16 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==18) &  DPO17 < 0 &  CloseDn , STOCK,  IF((DALDARA==19) &  DPO18 < 0 &  CloseDn , STOCK,
+	IF((DALDARA==20) &  DPO19 < 0 &  CloseDn , STOCK,  IF((DALDARA==21) &  DPO20 < 0 &  CloseDn , STOCK, NaN)))))))))))))))))))));
 AA2.Name = "AA2";
 AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
